The 4.7 checks spell out the same rule separately for each link and package type: an item must be filled when its controlling item says "是" and left empty otherwise. The accepted number range, with its lower limit that changes on 2024-1-1, is also written out twice. Anyone correcting the rule or a limit has to find every copy, and a missed one makes CZB and CZY packages disagree without warning. Have the fill-or-empty rule and the range each stated once for both package types. Reported item codes, their order and the resulting text must stay exactly as today.

CheckOtherForV47 collects the codes of offending items in lstCode. For CZB packages the first two rules link CZ04010142 to CZ04010143 and then CZ04010143 to CZ04010144. For CZY packages they link CY04010095 to CY04010096 and then CY04010096 to CY04010097. Each of these four links is a nested if/else of its own, and apart from the two item codes the four are the same.

The logic inside each link is small. If some 数据项子目 element with the controlling code has the value "是", an empty dependent item is an error. In every other case, including a controlling item that is absent, a filled dependent item is an error. Either way the code added to lstCode is that of the dependent item, so the two branches differ only in whether emptiness or non-emptiness is wrong.

The number check has the same problem in a smaller form. For CZ04010145 and for CY04010098 the value is parsed, the clock is compared with 2024-1-1, and the number is tested against 40 to 100 before that date or 30 to 100 from it on. The bounds and the cutoff stand in both places. A future change to the lower limit would have to be made twice, and nothing in the code would point out that one was forgotten.

The cause is simply that each package type has its rules written in full under its own branch. The rules themselves do not depend on the package type; only the item codes do. So I want one method that takes the controlling code and the dependent code, and one that answers whether a parsed number is acceptable on the current date. The package branches then say which items are linked, and the methods say what a link means.

For the link, I first compute a boolean, required, from the controlling item. The dependent item is wrong exactly when String.IsNullOrEmpty(c.Value) equals required: empty while required, or filled while not required. That lets one query replace the two mirrored ones. The comparison is terse enough to be misread, so it deserves a comment naming the two wrong cases.

Take a CZB list where CZ04010142 is "是" and CZ04010143 is empty. The present lines enter the first branch, count one empty CZ04010143 and add that code. With the shared method, required is true, the emptiness test gives true, the two are equal and CZ04010143 is added. If CZ04010142 is "否" and CZ04010143 holds "是", the present else branch adds CZ04010143. The shared method has required false and emptiness false, which are equal again, so the same code goes in.

The quiet cases carry over too. With "是" and a filled dependent item, required is true and emptiness false, so nothing is added. With "否" and an empty dependent item the values differ as well. If the dependent code has no element at all, the count is zero on either path and no error is recorded, which is what happens today even when the controlling item says "是". That may be a gap in itself, but it is a question about the rule, not about its duplication, and I leave it alone.

I keep Count(...) > 0 instead of switching to Any. Any would read better, but it stops at the first match, while Count walks the whole list and reads the 数据项代码 attribute of every 数据项子目 element. If one of those elements lacks the attribute, the walk throws today. Any could skip past it after an earlier match and return normally. Such input is probably rare, but a restructuring should not decide that question by accident.

For the number I leave the parse where it is, with bxpsd still declared in each package branch, and move only the judgement on the parsed value. The condition at each site becomes a failed Decimal.TryParse or a number outside the range, and both add the same item code as now. The || short-circuits, so the range is asked about only after a successful parse, just as the present else if does. I also keep DateTime.Parse("2024-1-1") as the cutoff expression, so the date is read in the same way as before.

A value of 35 shows the date dependence. Before the cutoff the present lines find it below 40 and add the code; from the cutoff on they compare with 30 and accept it. The shared check picks 40 or 30 as its lower bound by the same comparison and gives the same two answers. The ends are inclusive, since the present tests reject only values strictly below the lower bound or strictly above 100. So 40 and 100 pass on either side of the date, while 100.5 fails on both. Text such as "abc" fails to parse and yields the item code, as it does now.

I considered folding the third rule into the link method by adding a parameter for the triggering value, because that rule fires on "联合体/分包预留" and not on "是". I decide against it. That rule asks for a filled value and also for a number inside the range, so the method would need a second mode that only it uses. Sharing the range alone removes the part that is likely to drift and keeps the third rule readable where it stands. A table of rule objects would be heavier still for four links.

The scope of each rule must not shift. The CZY links sit inside the condition on dataVersion and "C_Ver4_11_2021", and their calls stay inside it. The calls also keep the order of the rules, because codes go into lstCode in the order the rules run, and the order of the message text probably follows from that. CheckOther appends the string returned by CheckOtherForV47 to its own result, so a reordered list could alter what a user reads.

The comment on the first CZB rule says that both 8.19 and 8.20 become mandatory, whereas the code under it tests only CZ04010143. I keep to what the code does. The second rule handles CZ04010144 according to the value of CZ04010143, so widening the first would change which errors are reported. Both new methods are private and carry the ForV47 suffix, which keeps them out of reach of the derived classes. The class is partial, so it still has to be checked that no other part already uses those names.

A test should pin down the four combinations of controlling value and dependent emptiness for each of the four links, plus a missing controlling item with a filled dependent one. For the range, 40 and 100 should be accepted, and 29, 101 and non-numeric text rejected; those answers hold on any date. A value such as 35 depends on the clock, so a test that uses it has to work out its expectation from the current date. Comparing the complete returned string, and not only whether it is empty, would also catch a change in order.

@@ -77,42 +77,9 @@
                 // Holds the parsed number of item CZ04010145 for the range test in rule 3.
                 decimal bxpsd = 0;
                 //1.是否采用的为耐久性指标：若“8.4.10	是否采用的为耐久性指标”为“是”，那么“8.19	耐久性指标浸氯离子迁移系数平均值”和“8.20	耐久性指标结构系统长度”必填
-                if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ04010142" && c.Value == "是") > 0)
-                {
-                    // A dependent item must be filled exactly when its controlling item says "是":
-                    // an empty CZ04010143 is an error here, and a filled one is an error in the
-                    // else branch. If no element has the code, Count is 0 and no error is added.
-                    if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ04010143" && String.IsNullOrEmpty(c.Value)) > 0)
-                    {
-                        lstCode.Add("CZ04010143");
-                    }
-                }
-                else
-                {
-                    // The else branch also covers a CZ04010142 that is missing or holds any value
-                    // other than "是".
-                    if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ04010143" && !String.IsNullOrEmpty(c.Value)) > 0)
-                    {
-                        lstCode.Add("CZ04010143");
-                    }
-                }
+                CheckLinkedItemForV47(dataList, lstCode, "CZ04010142", "CZ04010143");
                 //2.若“8.19	耐久性指标浸氯离子迁移系数平均值”为“是”，那么“8.20	耐久性指标结构系统长度”、“8.21	耐久性指标保护层厚度偏差”必填
-                if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ04010143" && c.Value == "是") > 0)
-                {
-                    // This is the same pattern one step further down the chain, where the value of
-                    // CZ04010143 controls whether CZ04010144 must be filled.
-                    if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ04010144" && String.IsNullOrEmpty(c.Value)) > 0)
-                    {
-                        lstCode.Add("CZ04010144");
-                    }
-                }
-                else
-                {
-                    if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ04010144" && !String.IsNullOrEmpty(c.Value)) > 0)
-                    {
-                        lstCode.Add("CZ04010144");
-                    }
-                }
+                CheckLinkedItemForV47(dataList, lstCode, "CZ04010143", "CZ04010144");
                 //3.若“8.20	耐久性指标结构系统长度”为“联合体/分包预留”，则“8.21	耐久性指标保护层厚度偏差”必填且在取值范围内，否则报错
                 if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ04010144" && c.Value == "联合体/分包预留") > 0)
                 {
@@ -127,19 +94,8 @@
                     else
                     {
                         // Non-numeric text is reported as an error code for this item.
-                        if (!Decimal.TryParse(x.Value, out bxpsd)) lstCode.Add("CZ04010145");
-                        else if (DateTime.Now < DateTime.Parse("2024-1-1"))
-                        {
-                            // Before the fixed cutoff date the accepted range is 40 to 100
-                            // inclusive, so a value of 35 is rejected here.
-                            if (bxpsd < 40 || bxpsd > 100) lstCode.Add("CZ04010145");
-                        }
-                        else
-                        {
-                            // From the cutoff date on the lower bound drops to 30, so the same
-                            // value of 35 passes.
-                            if (bxpsd < 30 || bxpsd > 100) lstCode.Add("CZ04010145");
-                        }
+                        // A number outside the accepted range is reported in the same way.
+                        if (!Decimal.TryParse(x.Value, out bxpsd) || !IsInRangeForV47(bxpsd)) lstCode.Add("CZ04010145");
                     }
                 }
                 else
@@ -163,37 +119,9 @@
                 if (!String.IsNullOrEmpty(packInfo.verInfo.dataVersion) && CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver4_11_2021") < 0)
                 {
                     //1.若“4.36	规范要求的耐久性指标是否采用”为“是”，那么“4.38	耐久性指标浸氯离子迁移系数平均值”必填
-                    if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY04010095" && c.Value == "是") > 0)
-                    {
-                        if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY04010096" && String.IsNullOrEmpty(c.Value)) > 0)
-                        {
-                            lstCode.Add("CY04010096");
-                        }
-                    }
-                    else
-                    {
-                        if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY04010096" && !String.IsNullOrEmpty(c.Value)) > 0)
-                        {
-                            lstCode.Add("CY04010096");
-                        }
-                    }
+                    CheckLinkedItemForV47(dataList, lstCode, "CY04010095", "CY04010096");
                     //2.若“4.38	耐久性指标浸氯离子迁移系数平均值”为“是”，那么“4.39	耐久性指标结构系统长度”必填；
-                    if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY04010096" && c.Value == "是") > 0)
-                    {
-                        // CY04010096 having the value "是" controls whether CY04010097 must be
-                        // filled, which mirrors rule 2 of the CZB branch.
-                        if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY04010097" && String.IsNullOrEmpty(c.Value)) > 0)
-                        {
-                            lstCode.Add("CY04010097");
-                        }
-                    }
-                    else
-                    {
-                        if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY04010097" && !String.IsNullOrEmpty(c.Value)) > 0)
-                        {
-                            lstCode.Add("CY04010097");
-                        }
-                    }
+                    CheckLinkedItemForV47(dataList, lstCode, "CY04010096", "CY04010097");
                     //3.若“4.39	耐久性指标结构系统长度”为“联合体/分包预留”，则“4.40	耐久性指标混凝土保护层厚度偏差”必填且在取值范围内，否则报错
                     if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY04010097" && c.Value == "联合体/分包预留") > 0)
                     {
@@ -210,15 +138,8 @@
                         else
                         {
                             // Non-numeric text is reported as an error code for this item.
-                            if (!Decimal.TryParse(x.Value, out bxpsd)) lstCode.Add("CY04010098");
-                            else if (DateTime.Now < DateTime.Parse("2024-1-1"))
-                            {
-                                if (bxpsd < 40 || bxpsd > 100) lstCode.Add("CY04010098");
-                            }
-                            else
-                            {
-                                if (bxpsd < 30 || bxpsd > 100) lstCode.Add("CY04010098");
-                            }
+                            // A number outside the accepted range is reported in the same way.
+                            if (!Decimal.TryParse(x.Value, out bxpsd) || !IsInRangeForV47(bxpsd)) lstCode.Add("CY04010098");
                         }
                     }
                     else
@@ -258,5 +179,38 @@
             // The result has one line per appended message and is empty when lstCode stayed empty.
             return xh.ToString();
         }
+        /// <summary>
+        /// 4.7 联动校验：控制项为“是”时被控项必填，否则被控项必须为空
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="lstCode"></param>
+        /// <param name="controlCode"></param>
+        /// <param name="dependentCode"></param>
+        private static void CheckLinkedItemForV47(List<XElement> dataList, List<string> lstCode, string controlCode, string dependentCode)
+        {
+            // Only the value "是" makes the dependent item mandatory. A controlling item that is
+            // missing or holds any other value means the dependent item must be left empty.
+            bool required = dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == controlCode && c.Value == "是") > 0;
+
+            // Being empty equals required in exactly the two wrong cases: empty although it is
+            // required, and filled although it is not. If no element has the dependent code,
+            // Count is 0 and no error is added.
+            if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == dependentCode && String.IsNullOrEmpty(c.Value) == required) > 0)
+            {
+                lstCode.Add(dependentCode);
+            }
+        }
+        /// <summary>
+        /// 4.7 取值范围校验：上下限均包含在范围内
+        /// </summary>
+        /// <param name="bxpsd"></param>
+        /// <returns></returns>
+        private static bool IsInRangeForV47(decimal bxpsd)
+        {
+            // The lower bound is 40 before the fixed cutoff date and 30 from that date on, so a
+            // value of 35 is rejected before the cutoff and passes afterwards.
+            decimal lower = DateTime.Now < DateTime.Parse("2024-1-1") ? 40 : 30;
+            return bxpsd >= lower && bxpsd <= 100;
+        }
     }
 }
